The alarm comparison in the depth-tension settings spells out the same two-line "equal, or both NaN" test eight times, once per alarm or shutoff threshold. Each copy names its field four times, so a new threshold means copying the block again, and a single mistyped field name would silently compare the wrong values. The threshold comparison should be written once and applied to each threshold, in a form that shows at a glance which fields are covered. The results of Equals must stay exactly as they are, including the NaN handling for thresholds.

Today alarmsEqual runs through the eight thresholds: MinDepthAlarm, MaxDepthAlarm, DepthProximityAlarm, LowTensionAlarm, HighTensionAlarm, LowTensionShutoff, HighTensionShutoff and HighSpeedAlarm. For each one an if statement returns false when the two values differ under != and are not both NaN. After the last one it returns true. The logic is sound, but it is copied eight times, and each copy repeats the field name four times: twice in the inequality and twice in the NaN check.

That repetition is the weakness. Anyone who adds a threshold copies a block and renames four identifiers. If one rename is missed, say comp.LowTensionAlarm is left where comp.LowTensionShutoff belongs, the code still compiles and quietly compares the wrong pair. With this many near-identical lines, such a slip is hard to spot in review. The NaN rule is also phrased in the negative ("unequal and not both NaN, so reject"), which takes a moment to turn into the positive rule it encodes: "equal, or both NaN".

I plan to move the rule into one private static helper that takes two doubles and returns true when they are equal or both NaN. alarmsEqual then becomes a single return of eight helper calls joined with &&. Each field now appears only twice, side by side in one call, and the list reads like the chain in Equals. That chain already uses one long && expression, so the new shape matches the file's style. The helper is static because it touches no instance state. It is private, so nothing outside the class changes.

I considered using the helper for every double in Equals, Diameter and the rest included. That would change behaviour. The Equals summary says a NaN in one of those fields makes even identical copies unequal. Changing that is a semantic decision, not a refactor, and this task only removes duplication. So the other doubles keep plain ==, and the helper is named and documented for thresholds only. I also considered a loop over a table of field pairs or delegates. For eight public fields that adds allocation and indirection to gain nothing the && chain does not already give, so I reject it.

The rewrite has to keep the same results. The old check rejects when (a != b) && !(IsNaN(a) && IsNaN(b)). By De Morgan it passes exactly when (a == b) || (IsNaN(a) && IsNaN(b)), which is the helper's body. The old code returned at the first failing threshold. The && chain also stops at the first false, in the same field order. The comparisons have no side effects, so order matters only for readability, but I keep it anyway.

Two examples. Suppose MinDepthAlarm is NaN in both objects. Under the present lines, NaN != NaN is true, both-NaN is true, its negation is false, so the if does not fire and checking continues. Under the new lines, NaN == NaN is false, both-NaN is true, so the helper returns true and the chain continues. Now suppose this.HighSpeedAlarm is NaN and comp.HighSpeedAlarm is 0. Currently != is true and both-NaN is false, so alarmsEqual returns false. With the helper, NaN == 0 is false and both-NaN is false, so the helper returns false and so does alarmsEqual. Equals then returns false in both versions.

A few edge cases also carry over unchanged because they go through == in both forms. Positive and negative zero compare equal under ==, so 0.0 against -0.0 matches before and after. Two positive infinities are equal under ==, and positive against negative infinity is not, before and after. A NaN against any non-NaN value, infinity included, fails in both.

The summary comment on alarmsEqual needs to change. It currently describes the rule as "counts as different only if unequal and not both NaN", which belongs to the inline checks that are going away. I will move the explanation of IEEE NaN comparison to the helper's summary and have alarmsEqual's summary say that every threshold must match under that rule, keeping the NaN-on-both-sides versus NaN-against-0 example. The comment on the threshold fields, which says those fields are compared in alarmsEqual and that NaN on both sides matches, stays accurate. So does the Equals summary about the other doubles using ==.

A test should pin down the NaN behaviour for thresholds on both sides of the rule. NaN against NaN in any one threshold keeps two otherwise identical settings equal. NaN against 0 makes them unequal. A test should also set each of the eight thresholds to differing values in turn, to catch a field missing from the chain. A separate case should confirm that a NaN Diameter in two copies still makes Equals return false. That guards against the helper later leaking into the non-threshold comparisons.

No caller-visible surface changes. Equals keeps its signature and results, alarmsEqual stays private with the same name, and no public field is touched. The only new member is a private static method.

@@ -99,37 +99,28 @@
         }
 
         /// <summary>
-        /// A threshold counts as different only if the values are unequal and not both NaN, because
-        /// NaN != NaN under IEEE comparison. MinDepthAlarm NaN on both sides passes, while NaN
-        /// against 0 fails.
+        /// Every alarm and shutoff threshold must match under thresholdsMatch. MinDepthAlarm NaN
+        /// on both sides passes, while NaN against 0 fails.
         /// </summary>
         private bool alarmsEqual(DepthTensionSettings comp)
         {
-            if ((MinDepthAlarm != comp.MinDepthAlarm) &&
-                !(double.IsNaN(MinDepthAlarm) && double.IsNaN(comp.MinDepthAlarm)))
-                return false;
-            if ((MaxDepthAlarm != comp.MaxDepthAlarm) &&
-                !(double.IsNaN(MaxDepthAlarm) && double.IsNaN(comp.MaxDepthAlarm)))
-                return false;
-            if ((DepthProximityAlarm != comp.DepthProximityAlarm) &&
-                !(double.IsNaN(DepthProximityAlarm) && double.IsNaN(comp.DepthProximityAlarm)))
-                return false;
-            if ((LowTensionAlarm != comp.LowTensionAlarm) &&
-                !(double.IsNaN(LowTensionAlarm) && double.IsNaN(comp.LowTensionAlarm)))
-                return false;
-            if ((HighTensionAlarm != comp.HighTensionAlarm) &&
-                !(double.IsNaN(HighTensionAlarm) && double.IsNaN(comp.HighTensionAlarm)))
-                return false;
-            if ((LowTensionShutoff != comp.LowTensionShutoff) &&
-                !(double.IsNaN(LowTensionShutoff) && double.IsNaN(comp.LowTensionShutoff)))
-                return false;
-            if ((HighTensionShutoff != comp.HighTensionShutoff) &&
-                !(double.IsNaN(HighTensionShutoff) && double.IsNaN(comp.HighTensionShutoff)))
-                return false;
-            if ((HighSpeedAlarm != comp.HighSpeedAlarm) &&
-                !(double.IsNaN(HighSpeedAlarm) && double.IsNaN(comp.HighSpeedAlarm)))
-                return false;
-            return true;
+            return thresholdsMatch(MinDepthAlarm, comp.MinDepthAlarm) &&
+                thresholdsMatch(MaxDepthAlarm, comp.MaxDepthAlarm) &&
+                thresholdsMatch(DepthProximityAlarm, comp.DepthProximityAlarm) &&
+                thresholdsMatch(LowTensionAlarm, comp.LowTensionAlarm) &&
+                thresholdsMatch(HighTensionAlarm, comp.HighTensionAlarm) &&
+                thresholdsMatch(LowTensionShutoff, comp.LowTensionShutoff) &&
+                thresholdsMatch(HighTensionShutoff, comp.HighTensionShutoff) &&
+                thresholdsMatch(HighSpeedAlarm, comp.HighSpeedAlarm);
+        }
+
+        /// <summary>
+        /// Two threshold values match when they are equal or both NaN. Plain == is not enough,
+        /// because NaN != NaN under IEEE comparison.
+        /// </summary>
+        private static bool thresholdsMatch(double a, double b)
+        {
+            return (a == b) || (double.IsNaN(a) && double.IsNaN(b));
         }
     }
 }
